An output holds state, inversion and slew codes, but its text hardly shows them. The register-map text names only the state, as the Mode part, and the other forms show none of the three, so two outputs that differ only in inversion or slew read the same. When someone checks a plan against a register map, that difference matters.

Let callers ask any of the four text forms to end with the three codes as plain decimal numbers, using the caller's comment marker in the register-map forms. Text from existing calls must stay exactly as it is.

The object carries three driver codes, and its text is where a person would look to see how an output is set up. ToRegMapFileString ends with a Mode part made by casting drvStateCode to OutputDriver.OutputDisableStateOption and printing the name. Nothing in that closing part touches drvInversionCode or drvSlewCode. The plain ToString ends with the label from OutputDriver.GetFormatVoltageString and a full stop, with no code at all. ToRegMapFileStringSi5356 ends with its own label and, as its comment says, has no Mode part, so there even the state is lost.

The cause is simply that the text is built from drvConfig, the flags and, in one form, the state. The inversion and slew codes are available on the object but never reach the string. This is a gap in what the class reports rather than a wrong value, so I want an addition that is asked for explicitly, not a change to what is printed now.

An example makes the gap concrete. The comment on ToRegMapFileString gives the text for a default output as "#EN: off#PWR: off#VDD: 3.30. #, . #Mode: StopLow. ". If I set drvInversionCode to 2 and drvSlewCode to 3 on that same output, the present text is identical, because neither field is read. With the codes requested, the new text is that same string followed by "#STATE: 1. #INV: 2. #SLEW: 3. ", and the untouched default output ends with "#STATE: 1. #INV: 0. #SLEW: 0. " instead. The two can now be told apart.

I print numbers and not names. For the state there is an enum to cast to, and the Mode part already uses it. For inversion and slew I have no names in these lines to lean on, and inventing labels for particular values would be a guess about the device. The raw code is also what someone comparing against register contents probably wants. Decimal is enough for a byte, and passing CultureInfo.InvariantCulture follows what the VDD part already does.

The state code goes into the new tail even where the Mode name is printed. It is slightly redundant in ToRegMapFileString, but it gives all four forms the same tail, and it is the only trace of the state in the ones without a Mode part. Dropping it in just one form would mean a second flag or a special case inside the helper, for very little gain.

The default has to stay silent. The register-map text probably ends up as comments in written files, and something may compare or read those files, so a longer line appearing unasked would be an unwelcome surprise. That rules out simply appending the codes always, which would otherwise be the shortest way to do this.

For the way callers ask, I choose overloads over one more optional parameter. An optional parameter would keep source calls compiling but would replace the existing method signature, and this class is used from another project, by FlexClkHelper for one. An assembly built against the current signature would then fail to find the method until it is rebuilt. Keeping the present signatures, with their "#" default, and letting them forward to the longer ones with false avoids that entirely.

Overload resolution stays clear because the new versions give the flag no default value. A call with no arguments, or with only a marker, can match only the existing ToRegMapFileString. A call to ToRegMapFileStringSi5356 with a channel, or with a channel and a marker, likewise matches only the present one. Only a call that also passes a bool reaches the new behaviour. The same holds for ToString, where the parameterless override stays the one used by string formatting.

The two register-map methods build their text step by step, so the natural place for the new part is after the last step. The existing bodies move under the longer signatures, the final return becomes an assignment, and the tail follows only when asked for. Everything before it, including the VddoToVoltage call on the GetDriverValues result, runs in the same order, so an exception from GetDriverValues or from a formatter still surfaces from the same step. For the short forms I do not need to touch the bodies: an overload takes the finished text and adds the tail.

One private helper renders the tail, so the labels and order cannot drift apart between forms. It takes the marker as a parameter and puts it before each of the three parts, not just once at the front. That matches how the register-map text already treats VDD, the label and Mode, and it means a marker carrying a line break still gives one part per line. The short forms have no marker, so they pass an empty string and get "STATE: 1. INV: 0. SLEW: 0. " for a default output. Each part closes with a full stop and a space, as its neighbours do.

There are few edge cases. A marker of "//" yields "//STATE: 1. //INV: 2. //SLEW: 3. " for the example output, and a null marker behaves as an empty one, since string concatenation treats it so. The codes are bytes, so every value from 0 to 255 prints without a range check, and I do not want to reject odd values in a method whose job is to show what is there. ToRegMapFileStringSi5356 still throws for a non-CMOS drvConfig, because the formatter runs before the tail is considered.

The comments need some care too. The one that quotes the default text stays true, since it sits on the signature whose output does not move, and the longer overloads get their own descriptions. The overview at the top of the file should mention that the codes can be requested, and that without asking only the state appears, as a name in one form.

Tests should pin both sides. The existing calls should give exactly the quoted default string, and passing false should give the same text as leaving the argument out. With the codes requested, the text should equal the existing text plus the tail, checked with three distinct code values so that a swapped field would be caught, and once with a marker other than "#". The two Si5356 methods need a CMOS drvConfig in those tests, and one further case can confirm that a non-CMOS one still throws from the register-map form when the codes are requested.

@@ -3,6 +3,8 @@
  * are power and enable flags, an OutputType, and state, inversion and slew codes. The register-map
  * forms recover the supply voltage by encoding drvConfig with OutputDriver.GetDriverValues and
  * mapping its vddo code through VddoToVoltage, so they can throw whatever that method throws.
+ * Each text form also has an overload that can add the raw state, inversion and slew codes at the
+ * end. Without them only the state shows, as the Mode name in ToRegMapFileString.
  */
 using System.Globalization;
 namespace Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB
@@ -59,6 +61,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives the three raw codes in decimal, each part led by prefix. With the defaults and "#"
+		/// this yields "#STATE: 1. #INV: 0. #SLEW: 0. ".
+		/// </summary>
+		private string DriverCodesToString(string prefix)
+		{
+			string text = prefix + "STATE: " + this.drvStateCode.ToString(CultureInfo.InvariantCulture) + ". ";
+			text = text + prefix + "INV: " + this.drvInversionCode.ToString(CultureInfo.InvariantCulture) + ". ";
+			return text + prefix + "SLEW: " + this.drvSlewCode.ToString(CultureInfo.InvariantCulture) + ". ";
+		}
+
 		public override string ToString()
 		{
 			string text = "";
@@ -71,6 +84,33 @@
 				text += "PWR: off";
 			}
 			return text + ", " + OutputDriver.GetFormatVoltageString(this.drvConfig) + ". ";
+		}
+
+		/// <summary>
+		/// Gives the ToString text and, when includeDriverCodes is set, the raw codes after it. With
+		/// the defaults the added part is "STATE: 1. INV: 0. SLEW: 0. ".
+		/// </summary>
+		public string ToString(bool includeDriverCodes)
+		{
+			string text = this.ToString();
+			if (includeDriverCodes)
+			{
+				text += this.DriverCodesToString("");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the ToStringSi5356 text and, when includeDriverCodes is set, the raw codes after it.
+		/// </summary>
+		public string ToStringSi5356(byte channelNumber, bool includeDriverCodes)
+		{
+			string text = this.ToStringSi5356(channelNumber);
+			if (includeDriverCodes)
+			{
+				text += this.DriverCodesToString("");
+			}
+			return text;
 		}
 
 		public string ToStringSi5356(byte channelNumber)
@@ -92,6 +132,15 @@
 		/// invariant culture keeps the decimal point a period under any locale.
 		/// </summary>
 		public string ToRegMapFileString(string commentFlag = "#")
+		{
+			return this.ToRegMapFileString(commentFlag, false);
+		}
+
+		/// <summary>
+		/// When includeDriverCodes is set, the raw state, inversion and slew codes follow the Mode
+		/// part, each led by commentFlag. Otherwise the text ends with the Mode part.
+		/// </summary>
+		public string ToRegMapFileString(string commentFlag, bool includeDriverCodes)
 		{
 			string text = "";
 			if (this.isEnabled)
@@ -113,7 +162,12 @@
 			double num = this.VddoToVoltage(OutputDriver.GetDriverValues(this.drvConfig).vddo);
 			text = text + commentFlag + "VDD: " + num.ToString("0.00", CultureInfo.InvariantCulture) + ". ";
 			text = text + commentFlag + ", " + OutputDriver.GetFormatVoltageString(this.drvConfig) + ". ";
-			return text + commentFlag + "Mode: " + ((OutputDriver.OutputDisableStateOption)this.drvStateCode).ToString() + ". ";
+			text = text + commentFlag + "Mode: " + ((OutputDriver.OutputDisableStateOption)this.drvStateCode).ToString() + ". ";
+			if (includeDriverCodes)
+			{
+				text += this.DriverCodesToString(commentFlag);
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -122,6 +176,15 @@
 		/// </summary>
 		public string ToRegMapFileStringSi5356(byte channelNumber, string commentFlag = "#")
 		{
+			return this.ToRegMapFileStringSi5356(channelNumber, commentFlag, false);
+		}
+
+		/// <summary>
+		/// When includeDriverCodes is set, the raw state, inversion and slew codes follow the label,
+		/// each led by commentFlag. This form has no Mode part, so the state shows only there.
+		/// </summary>
+		public string ToRegMapFileStringSi5356(byte channelNumber, string commentFlag, bool includeDriverCodes)
+		{
 			string text = "";
 			if (this.isEnabled)
 			{
@@ -141,7 +204,12 @@
 			}
 			double num = this.VddoToVoltage(OutputDriver.GetDriverValues(this.drvConfig).vddo);
 			text = text + commentFlag + "VDD: " + num.ToString("0.00", CultureInfo.InvariantCulture) + ". ";
-			return text + commentFlag + ", " + OutputDriver.GetFormatVoltageStringSi5356(this.drvConfig, channelNumber) + ". ";
+			text = text + commentFlag + ", " + OutputDriver.GetFormatVoltageStringSi5356(this.drvConfig, channelNumber) + ". ";
+			if (includeDriverCodes)
+			{
+				text += this.DriverCodesToString(commentFlag);
+			}
+			return text;
 		}
 	}
 }
